Tests can override a system setting with `TestSite.Setting`, but there is no matching way to change a setting that lives in the site's ini files. `Start` points the configuration straight at `web/App_Data`, so a test that needs a different ini value has to read the file, patch its text and arrange its own folder by hand. Tests need a supported way to change an ini key, optionally within one section, for a single test. That change must not touch the site's real files or carry over into the next test. A key that is not in the file should fail loudly rather than be ignored.

Today `Start` sets `Config.IniFolder = AppData`, so the domain reads the site's own ini files in `web/App_Data` directly. The stand-in data gets a fresh copy on every `Start`, because `VistaData.Load` builds a new object and `Setting` only changes that object. The ini files get no such copy. Any change a test made to them would be a change to the checked-in site files and would leak into every later test. One test already works around this by reading `InternetTicketing_Browsing.ini` through `TestSite.AppData` and replacing `Enabled=Y` with `Enabled=N` in the text itself. The helper should offer that as a proper operation next to `Setting`.

The first half of the fix is to stop pointing the configuration at the real folder. On each `Start` I copy the `*.ini` files from `AppData` into a new folder under the temp path and set `Config.IniFolder` to that copy. I delete the previous copy at that point, so at most one copy is left behind per run. The folder is named with a new GUID, so it cannot collide with leftovers from an earlier run. I only copy ini files. The stand-in data is still loaded straight from `VistaStandInData.json` in `AppData`, and the configuration probably reads nothing but ini files from its folder. That is the assumption behind the name `IniFolder`, and it still has to be checked against the configuration code. `AppData` itself stays the real folder, because tests such as the host test and the browsing test use `Root` and `AppData` to find real files.

The second half is a public method, `IniSetting(fileName, section, key, value)`, that rewrites the key in the current copy. I considered a plain find-and-replace on the text, like the existing workaround. That is fragile: "Enabled=Y" may occur in several sections, it breaks on spaces around `=`, and it does nothing at all when the text is not found. Instead the method walks the lines and tracks the current section from lines of the form `[...]`. It matches a line when the part before the first `=`, trimmed, equals the key, ignoring case as ini keys usually do. It keeps everything up to and including the `=`, so indentation and the key's own spelling survive, and replaces only the value.

A null section means the key is changed wherever it appears, which is what the existing text replacement does. A named section limits the change to that section. Section names are also compared without regard to case.

Failure has to be loud, because a silently ignored override makes a test pass for the wrong reason. If no line matched, the method throws an `ArgumentException` naming the key, the section and the file. A missing file already throws from `File.ReadAllLines`. If `IniSetting` is called before any `Start`, there is no copy to change, so it throws an `InvalidOperationException` telling the caller to start the site first. Writing into the real folder instead would be the very leak this change exists to prevent.

Here is an example. Say the copy of `InternetTicketing_Browsing.ini` holds the line `Enabled=Y`. Today the only way to change it is the manual read and replace against the real file's text. With the new method, `IniSetting("InternetTicketing_Browsing.ini", null, "Enabled", "N")` rewrites that line in the copy to `Enabled=N`. A line written as `  enabled = Y` becomes `  enabled =N`. A mistyped key such as `Enabld` throws instead of doing nothing. The file under `web/App_Data` keeps `Enabled=Y` either way, and the next `Start` copies it fresh.

There is one thing I cannot settle from this helper. `IniSetting` naturally runs after `Start`, once the configuration is already pointed at the copy. That works if the configuration reads ini values when asked. If it caches them when the folder is set or on first read, then an override made after resolving services would come too late. That probably needs checking in the configuration class before a test relies on changing a value mid-test.

Callers are unaffected in what they pass and get. `Start` keeps its signature and return value, `Request` and `Setting` are untouched, and `Root` and `AppData` keep their values. The only visible difference is that `Config.IniFolder` now names a temp copy rather than `AppData`, with the same contents. The class summary says the domain joins over the site's own ini files, so I reword it to say it runs over fresh copies of them.

Tests should pin down four things. A changed ini key takes effect in the domain. The real file under `web/App_Data` is unchanged after a test that overrides it. A following `Start` sees the original value again. An unknown key, and a call before `Start`, both throw.

@@ -15,12 +15,15 @@
 
     /// <summary>
     /// Joins the domain the way web/Global.asax does, over the site's own ini files and stand-in
-    /// data in web/App_Data, with a fresh copy of the data and a request of its own for each call.
+    /// data in web/App_Data, with fresh copies of the ini files and the data and a request of its own
+    /// for each call, so that a test may change either without touching the site's files.
     /// </summary>
     public static class TestSite
     {
         public static readonly string Root = FindRoot();
         public static readonly string AppData = Path.Combine(Root, "web", "App_Data");
+
+        private static string _iniFolder;
 
         static TestSite()
         {
@@ -31,7 +34,7 @@
 
         public static IKernel Start(string url = "http://127.0.0.1:8080/", params HttpCookie[] cookies)
         {
-            Config.IniFolder = AppData;
+            Config.IniFolder = CopyIniFolder();
             VistaData.Current = VistaData.Load(Path.Combine(AppData, "VistaStandInData.json"));
             Request(url, cookies);
             var kernel = new StandardKernel(new InternetTicketingDomainDependencyModule(), new VistaStandInModule());
@@ -66,6 +69,65 @@
             VistaData.Current.SystemSettings[key] = value;
         }
 
+        /// <summary>
+        /// Sets a key in the current copy of an ini file, in the given section or, when the section is
+        /// null, wherever the key appears. The site's own files in web/App_Data are left as they are.
+        /// </summary>
+        public static void IniSetting(string fileName, string section, string key, string value)
+        {
+            if (_iniFolder == null)
+            {
+                throw new InvalidOperationException("Start the test site before changing its ini settings.");
+            }
+
+            var path = Path.Combine(_iniFolder, fileName);
+            var lines = File.ReadAllLines(path);
+            string currentSection = null;
+            var changed = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                var equals = lines[i].IndexOf('=');
+                if (equals > 0
+                    && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase)
+                    && (section == null || string.Equals(section, currentSection, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lines[i] = lines[i].Substring(0, equals + 1) + value;
+                    changed++;
+                }
+            }
+
+            if (changed == 0)
+            {
+                throw new ArgumentException(string.Format("No key {0} in section {1} of {2}.", key, section ?? "(any)", fileName), nameof(key));
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+
+        private static string CopyIniFolder()
+        {
+            if (_iniFolder != null && Directory.Exists(_iniFolder))
+            {
+                Directory.Delete(_iniFolder, true);
+            }
+
+            _iniFolder = Path.Combine(Path.GetTempPath(), "InternetTicketing.Domain.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_iniFolder);
+            foreach (var file in Directory.GetFiles(AppData, "*.ini"))
+            {
+                File.Copy(file, Path.Combine(_iniFolder, Path.GetFileName(file)));
+            }
+
+            return _iniFolder;
+        }
+
         private static string FindRoot()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
